The example scene always builds the same three cover points at fixed spots, with only the first one taken. Any test that wants a different cover situation has to build the scene first and then move or re-mark the points. Examples are an enemy with no cover at all, a single free cover right next to it, or every point already taken. Covers also cannot be added once the array exists. Callers should be able to pass their own cover layout (positions, and which points start taken) when they build the scene. Leaving it out must keep today's three covers exactly.

Today the constructor fills `covers` from one hard-coded line: `Cover(2, 3, true)`, `Cover(-14, 10, false)` and `Cover(6, 9, false)`. The private `Cover` helper takes an x, a z and a taken flag. It puts a GameObject on `CoverLayer` at `(x, 0, z)`, gives it a `SphereCollider` and a `CoverPoint`, and sets `inCover` to the flag. Nothing about the covers reaches the constructor from outside. The only ways to shape them are to add optional arguments elsewhere or to change the points after the fact.

Changing them after the fact is how the code is used today. Test code sets `scene.covers[2].inCover = true` once the scene exists, and asserts on `scene.covers[1].inCover`. That works for flipping a mark on one of the three existing points. It cannot express a scene with fewer or more covers, because `covers` is a readonly array of length three. Moving a point means reaching into its transform, and the collider would then sit wherever it was moved. A scene with no cover at all, which is probably the most interesting case for the AI's fallback paths, cannot be built.

So the need is a way to hand the constructor a cover layout. I want the smallest vocabulary that matches what `Cover` already takes: a position and whether the point starts taken. I will add a small public struct, `CoverSpot`, with a `position` and a `taken` field. It gets two constructors. One takes x and z and puts the point on the ground at y 0, as `Cover` does now. The other takes a full `Vector3` for callers who want a raised point. `taken` defaults to false in both, because a free point is the common case. Only the first default cover is taken today.

The layout comes in as an optional `IReadOnlyList<CoverSpot>` after `startWeapon`. It has to go last and default to null. Existing calls pass a behaviour and a player position, some of them also a start weapon, and those must keep compiling and keep getting the same scene. A null layout falls back to `DefaultCovers`, a public static list holding exactly the three spots the constructor builds today, in the same order and with the same taken flag. I expose the default rather than hiding it so a caller can start from it. A caller can copy it, append a fourth point and pass that, without restating the coordinates. I type it as `IReadOnlyList` so the shared default is not an obvious thing to change between scenes.

I considered other shapes. Two parallel arrays, positions and taken flags, would let their lengths disagree. A single index saying which cover is taken could not mark two points at once. A `params` array that is left out arrives as an empty array, so it could not tell the default from a scene with no cover. A method that adds a cover after construction would force `covers` to become a list, and that breaks anything using `Length`. The struct keeps each point's data together and leaves `covers` a `CoverPoint[]`.

The constructor then sizes `covers` from the layout's `Count` and fills it in a loop, one `Cover` call per spot. Index i of `covers` is the point made from index i of the layout, so code that indexes `covers` can rely on the order it passed. `Cover` changes to take a `CoverSpot` and writes `spot.position` and `spot.taken`. It is private, so no caller is affected.

Take the default first. With no layout argument, `covers` has three entries. `covers[0]` stands at (2, 0, 3) with `inCover` true, `covers[1]` at (-14, 0, 10) and `covers[2]` at (6, 0, 9), both free. That is the same as the present line. So `scene.covers[1].inCover` still starts false and setting `scene.covers[2].inCover` still works.

Now a custom layout of one free point, `new CoverSpot(0, 5)`. Today there is no way to ask for it. Under the new constructor `covers` has length one, with a single point at (0, 0, 5), `inCover` false, on layer 9. The enemy's `coverLayerMask` of 512 still selects it, since that mask is set from `CoverLayer` and the layout does not touch it. An empty list gives a zero-length `covers` and no cover GameObjects at all. The enemy's search over the cover layer will then probably find nothing, which is exactly the scene a no-cover test wants.

A few edge cases need a decision. A spot built from a `Vector3` keeps its y, whereas today every cover sits at y 0. That is deliberate, and the x/z constructor keeps the ground-level behaviour for anyone who does not care. Several spots may be marked taken, or all of them. That is simply the state `Enemy.TakeCover` would leave after claiming them, so I see no reason to refuse it. Two spots at the same position would make overlapping colliders. That is odd but harmless, and I will not guard against it. A `null` layout means the default, not an empty scene. An empty scene has to be asked for with an empty list, so nobody loses the covers by accident.

Several comments describe the covers as fixed. The file header says the scene has three cover points. The class summary says there are three and that the first is taken. The constructor comment says only the first cover starts with `inCover` set. Each of these becomes false once a caller can pass a layout. I will reword them to say that three is the default, and move the note about the first point being taken next to `DefaultCovers`, where it stays true. I will also give `covers` a short comment saying it follows the layout's order.

A test should pin down several things. Building without a layout still yields three covers at the old positions with only the first taken. A one-point layout yields one cover at that position with the given mark. An empty layout yields an empty `covers` array. `DefaultCovers` itself lists the same three spots, so the fallback and the published default cannot drift apart. The existing tests on `covers[1]` and `covers[2]` serve as the compatibility check.

@@ -1,6 +1,7 @@
 /*
- * Builds a test scene for the enemy AI in code: the tagged player, three cover points on their own
- * layer, and an Enemy body with child bones, a head whose damage is doubled, and five weapons. The
+ * Builds a test scene for the enemy AI in code: the tagged player, cover points on their own layer
+ * (the three in DefaultCovers unless the caller passes a layout), and an Enemy body with child
+ * bones, a head whose damage is doubled, and five weapons. The
  * enemy's private serialized fields are written through Inspector.Set. The helpers Child, Cover
  * and AddWeapon make parented objects, cover points and weapons, and each weapon gets its own pool
  * of inactive bullets. The constructor clears the engine loop first, so frames run afterwards see
@@ -13,8 +14,9 @@
 using UnityEngine.AI;
 
 /// <summary>
-/// The example's scene, set up as a Unity user would set it in the editor: the player, three cover
-/// points (the first taken, the second beyond an MP5's reach) and one armed enemy at the origin.
+/// The example's scene, set up as a Unity user would set it in the editor: the player, the cover
+/// points and one armed enemy at the origin. Unless a layout is passed, the covers are the three in
+/// DefaultCovers (the first taken, the second beyond an MP5's reach).
 /// </summary>
 public class ExampleScene
 {
@@ -23,7 +25,38 @@
     /// weapon's hitLayers is (1 &lt;&lt; 8) | 1 = 257, which is the player's layer plus layer 0.
     /// </summary>
     public const int PlayerLayer = 8, CoverLayer = 9, EnemyLayer = 10;
+    /// <summary>
+    /// Where a cover point stands and whether it starts taken, the inCover mark Enemy.TakeCover
+    /// sets on a point it claims.
+    /// </summary>
+    public struct CoverSpot
+    {
+        public readonly Vector3 position;
+        public readonly bool taken;
+
+        /// <summary>A point on the ground at (x, 0, z).</summary>
+        public CoverSpot(float x, float z, bool taken = false) : this(new Vector3(x, 0, z), taken)
+        {
+        }
+
+        public CoverSpot(Vector3 position, bool taken = false)
+        {
+            this.position = position;
+            this.taken = taken;
+        }
+    }
+
+    /// <summary>
+    /// The layout used when none is passed: the first point taken, the second beyond an MP5's
+    /// reach, the third free.
+    /// </summary>
+    public static readonly IReadOnlyList<CoverSpot> DefaultCovers = new[]
+    {
+        new CoverSpot(2, 3, true), new CoverSpot(-14, 10), new CoverSpot(6, 9),
+    };
+
     public readonly GameObject player;
+    /// <summary>One cover point per spot of the layout, in the layout's order.</summary>
     public readonly CoverPoint[] covers;
     public readonly Enemy enemy;
     public readonly Animator animator;
@@ -32,7 +65,8 @@
     public readonly Transform chest, spine;
     public readonly Weapon knife, grenade, pistol, shotgun, mp5;
 
-    public ExampleScene(AI.Behaviour behaviour, Vector3 playerPosition, WeaponType startWeapon = WeaponType.MP5)
+    public ExampleScene(AI.Behaviour behaviour, Vector3 playerPosition, WeaponType startWeapon = WeaponType.MP5,
+        IReadOnlyList<CoverSpot> coverLayout = null)
     {
         // Clearing drops objects, routines and clock time left from an earlier scene, so only the
         // objects made below get updated.
@@ -41,9 +75,14 @@
         player = new GameObject("Player") { tag = "Player", layer = PlayerLayer };
         player.transform.position = playerPosition;
         player.AddComponent<CapsuleCollider>().radius = 0.4f;
-        // Only the first cover starts with inCover set, the same mark Enemy.TakeCover sets on a
-        // point it claims.
-        covers = new[] { Cover(2, 3, true), Cover(-14, 10, false), Cover(6, 9, false) };
+        // Without a layout the three DefaultCovers are made; an empty layout leaves the scene with
+        // no cover at all. Each spot's taken flag becomes the point's starting inCover.
+        coverLayout = coverLayout ?? DefaultCovers;
+        covers = new CoverPoint[coverLayout.Count];
+        for (var i = 0; i < covers.Length; i++)
+        {
+            covers[i] = Cover(coverLayout[i]);
+        }
 
         var body = new GameObject("Enemy") { layer = EnemyLayer };
         body.transform.position = new Vector3(0, 1, 0);
@@ -122,14 +161,15 @@
         return weapon;
     }
 
-    private static CoverPoint Cover(float x, float z, bool taken)
+    private static CoverPoint Cover(CoverSpot spot)
     {
         var cover = new GameObject("Cover") { layer = CoverLayer };
-        cover.transform.position = new Vector3(x, 0, z);
+        // Spots made from x and z stand at y 0; a spot made from a Vector3 keeps its height.
+        cover.transform.position = spot.position;
         // The collider on CoverLayer is what the enemy's coverLayerMask selects.
         cover.AddComponent<SphereCollider>();
         var point = cover.AddComponent<CoverPoint>();
-        point.inCover = taken;
+        point.inCover = spot.taken;
         return point;
     }
 
